A transition can only describe one step of the model. When internal steps lie before or after an observable action, there is no way to present the whole run as one observed transition from the first source state to the last target state without losing track of the internal model transitions that were taken. Make it possible to combine consecutive transitions into one, to ask beforehand whether two of them fit together, and to read back every underlying model transition in order. Combining transitions that do not connect, or that are both observable, must be rejected. Existing construction and copying must keep working as they do.

A transition today holds an action, a source state, a target state and exactly one Synchronisation, described as the actual transition in the model. Both constructors take that single value and store it, and Copy passes the same four things on. The class therefore assumes that one observation corresponds to one step of the model. That holds for a plain step, but not for the view a tester has, where an internal step is by definition not observed and only the output or input around it is.

Take an internal step from s0 to s1 with model transition m1, followed by an output labelled "coffee" from s1 to s2 with model transition m2. To a tester this is one event: from s0, "coffee" is seen and the system ends up in s2. With the present members, the closest I can get is to construct a transition by hand with the output's action, s0, s2 and m2. Its end points are right, but m1 is gone, and the object claims that m2 leads directly from s0 to s2, which the model does not say. Anyone who wants to explain or replay the run from that object is misled.

The root cause is that the only record of what happened in the model is a single value, so the cure is to let a transition carry an ordered path of model transitions as well. I keep ModelTransition with its current type and add ModelPath next to it. For an ordinary transition the path has one element, the same value as ModelTransition. For a combined one it has every step in order, while ModelTransition stays the step that produced the observed action. Turning ModelTransition itself into a list would be a smaller set of members, but it would break any code that reads it as a Synchronisation, and it would lose the answer to which step the action belongs to.

Combining belongs on Transition because it needs only what two transitions already expose. I add FollowedBy, which takes the next transition and returns a new one from this source state to the next target state. All properties here are get-only, so returning a new object fits, and neither operand changes. The alternative is to let each caller join things up itself through a public constructor that accepts a path, but then nothing would ensure that the path, the states and the action belong together. I keep the constructor with the path private for that reason.

Two conditions decide whether a pair can be joined. The target state of the first must equal the source state of the second, and at least one of them must be internal, since two observable actions cannot be reported as one action without hiding one of them. CanBeFollowedBy answers this without throwing, because code that walks many candidate pairs will want to filter rather than catch. FollowedBy relies on the same check and throws an ArgumentException when it fails, so the two cannot disagree.

For state equality I use EqualityComparer<T>.Default. The explorer already adds target states to a collection of visited states and acts on whether they were new, so the states presumably have a meaningful equality, and the default comparer is probably what that collection uses too. It also avoids relying on any particular equality member of IState<T>. A state type with a poor Equals would make joins fail, but it would probably upset exploration just as much.

Which action survives follows from the second condition. If the first transition is internal, the result takes the action and model transition of the next one; otherwise the next one is internal and the result keeps those of the first. In the example, the internal step followed by "coffee" gives the "coffee" action, source s0, target s2, ModelTransition m2 and ModelPath m1, m2. If both are internal, the second one wins and the result is still internal, so a longer run can be built up step by step. Grouping does not matter: joining three steps from the left or from the right gives the same action, end points and path.

A rejected case is just as telling. An input from s0 to s1 followed by "coffee" from s1 to s2 connects properly, but both are observable, so CanBeFollowedBy returns false and FollowedBy throws. An internal step from s0 to s1 followed by an output that starts in s3 is refused as well, this time because the states differ.

The constructors and Copy have to change with this. The public constructors keep their signatures and end up in the private one with a one-element path, so the explorer's construction of transitions still compiles and yields the same action, states and model transition. The price is one small array per transition, which I accept over a special case for a missing path. Copy must hand the existing path on; if it kept using the four-argument constructor, copying the combined "coffee" transition would quietly shrink its path from m1, m2 to m2. The comment there also needs to say that the path is shared.

Tests should pin down the one-element path from both public constructors, an internal step placed before and after an observable one, two internal steps in a row, and a three-step run grouped both ways. They should also check both rejections, that the operands keep their own paths after a join, and that a copy of a combined transition has the full path. The simulator adapter reads only TargetState and Action from its output, so a combined transition would give it sensible values, but whether exploration should start producing combined transitions is a separate decision that I leave alone.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Pelrifen.Exploration;
 
 namespace Pelrifen.ModelBasedTesting
 {
     /// <summary>
     /// Representation of a single transition with the action observed and the source and terget states.
-    /// Also keeps track of the model's actual (Synchronisation) transition.
+    /// Also keeps track of the model's actual (Synchronisation) transition, and of the internal
+    /// model transitions around it if several steps were combined into one observed transition.
     /// </summary>
     public class Transition<T> where T : struct, IState<T>
     {
@@ -34,9 +36,15 @@
         public T TargetState { get; }
 
         /// <summary>
-        /// The actual transition in the model.
+        /// The actual transition in the model that belongs to the observed action.
         /// </summary>
         public Synchronisation ModelTransition { get; }
+
+        /// <summary>
+        /// All transitions taken in the model from the source to the target state, in order.
+        /// Contains only ModelTransition unless this transition was combined from several steps.
+        /// </summary>
+        public IReadOnlyList<Synchronisation> ModelPath { get; }
 
         /// <summary>
         /// Returns true if the observed action is an output action, false otherwise.
@@ -54,10 +62,27 @@
         public bool IsInternalTransition() => Action.IsInternalAction();
 
         /// <summary>
+        /// Returns true if the given transition starts in the target state of this one and at least
+        /// one of the two is internal, so that together they show at most one observable action.
+        /// </summary>
+        public bool CanBeFollowedBy(Transition<T> next) =>
+            EqualityComparer<T>.Default.Equals(TargetState, next.SourceState)
+            && (IsInternalTransition() || next.IsInternalTransition());
+
+        /// <summary>
         /// Creates a new Transition object with the given Action, source (Pre) and target (Post) states, and the actual model transition.
         /// </summary>
         public Transition(Action action, T sourceState, T targetState, Synchronisation modelTransition)
+            : this(action, sourceState, targetState, modelTransition, new[] { modelTransition })
         {
+        }
+
+        /// <summary>
+        /// Creates a new Transition object that was reached through the given path of model transitions.
+        /// </summary>
+        private Transition(Action action, T sourceState, T targetState, Synchronisation modelTransition, IReadOnlyList<Synchronisation> modelPath)
+        {
+            ModelPath = modelPath;
             Action = action;
             SourceState = sourceState;
             TargetState = targetState;
@@ -68,13 +93,10 @@
         /// Creates a new Transition object with the given Action, source (Pre) and target (Post) states, and the actual model transition.
         /// </summary>
         public Transition(string label, IoType ioType, T sourceState, T targetState, Synchronisation modelTransition)
+            : this(new Action(label, ioType), sourceState, targetState, modelTransition)
         {
             // Builds the Action from its label and IoType, so this equals the other constructor
             // given an Action with the same label and IoType.
-            Action = new Action(label, ioType);
-            SourceState = sourceState;
-            TargetState = targetState;
-            ModelTransition = modelTransition;
         }
 
         /// <summary>
@@ -82,9 +104,26 @@
         /// </summary>
         public Transition<T> Copy()
         {
-            // States are structs and so are copied by value; Action and ModelTransition are shared
-            // with the original rather than copied.
-            return new Transition<T>(Action, SourceState, TargetState, ModelTransition);
+            // States are structs and so are copied by value; Action, ModelTransition and ModelPath
+            // are shared with the original rather than copied.
+            return new Transition<T>(Action, SourceState, TargetState, ModelTransition, ModelPath);
+        }
+
+        /// <summary>
+        /// Combines this transition and the given next one into a single observed transition.
+        /// The result has the action and model transition of the observable one of the two,
+        /// or those of the next one if both are internal.
+        /// </summary>
+        public Transition<T> FollowedBy(Transition<T> next)
+        {
+            if (!CanBeFollowedBy(next)) {
+                throw new System.ArgumentException("The transitions do not connect or are both observable.", nameof(next));
+            }
+
+            Transition<T> observed = IsInternalTransition() ? next : this;
+            List<Synchronisation> path = new List<Synchronisation>(ModelPath);
+            path.AddRange(next.ModelPath);
+            return new Transition<T>(observed.Action, SourceState, next.TargetState, observed.ModelTransition, path);
         }
 
         /// <summary>
